The level scene that Day sets up for the tests is one long method. The pan goal, the whole HUD with its victory screen, and the game object with its controller follow one another in a single run of statements. Someone checking how one of these parts is wired has to read past the others, and the locals of each stay in scope for the rest. The goal, the HUD and the victory screen should each be readable on their own, as the fridge already is. The resulting scene, its build order and everything tests get back from Day must stay exactly the same.

Day builds a level scene from top to bottom in one method. The part that troubles me is not any single statement but the distance between related ones. The goal's objects are made early on, the HUD starts much later, the victory screen ends the HUD, and only then comes the game object with CH_Dish and CH_Controller. The last section is the one that explains how a level differs from a tutorial, and it stands behind all the screen wiring.

The fridge shows what the file prefers. It has a builder that takes a parent, makes its children, fills its fields and returns the component. The goal and the HUD are larger than that and have no such boundary. This looks like simple growth: a level gains a part, and the part goes into the method that is already open.

The scoping cost is real too. The names goal, pan, goalC, hud, ui, victory and uiVictory all live in one scope with l, root and layers. The controller takes its UIManager from the local ui, which is assigned where the HUD begins, together with l.UI. Two names for one object, set far from where one of them is read, are easy to misjudge when something in the scene comes out null.

So I give the goal, the HUD and the victory screen a builder each, and let Day read as an outline. Day is then left with the root, the layers, the calls and the game object. The controller section follows directly after the HUD call and the session achievements, so the tutorial callback and the IsTutorial flag stand close to the code that feeds them.

The goal builder gets the Level and a parent object. It has to fill two of the Level's fields, GoalTrigger and PanTap, so a single return value does not fit. Returning one and looking up the other would be clumsier than passing the Level, which is a plain holder of references. The choice of layer stays in Day, because Day owns the layers array; the builder only needs something to hang the goal on.

The HUD builder returns the CH_UIManager, and Day stores it in l.UI. The controller then takes l.UI directly, so the second name disappears. The victory screen returns its CH_UIVictory in the same way, and the HUD builder puts that into ui.UIVictory. Neither needs the Level, and I like that: a builder without the Level cannot quietly change other fields of it.

I considered regions or heading comments inside Day. They would label the sections, but the locals would still share one scope and the controller section would still come last after everything. A set of builder classes would be the other extreme; the file works with small static functions, and three more of those fit it without new concepts. The pool manager, which starts right after the goal, stays where it is. It probably consists mostly of field assignments, so a boundary around it buys less.

Order is the main risk. The summary on Day says that the game object comes last and that its Awake finds the others, so I keep the sequence as it is: the goal before the pools, the HUD after the recipe slots, the achievements after the HUD, then CH_Dish, the callback, and CH_Controller. Within each part the children are created in today's sequence as well. If any component picks the first match in the hierarchy, it gets the same one as before.

One assignment does move slightly. Today ui.UIVictory is set as soon as the component is added, before BtnNext, BtnRetry and BtnExit are made. With a returned component it is set after those three. The same holds for l.UI, which is now set once the HUD is complete rather than at its start. Only these building statements run in between and none of them reads either field. The root is also still inactive, since Day switches it on just before the frame at its end.

Take a plain Day() call. Today the goal is a node under layers[5] at local position (800, 100, 0), tutorial is null, IsTutorial becomes false, and Tutorial takes whatever GetComponent finds on the game object, which is null when nobody adds a tutorial controller. With the new lines, PanGoal receives layers[5].gameObject and sets the same position. The flag and the lookup are computed by the same expressions in the same method, so the results are false and null again.

Take a call with a callback instead. The callback runs on the CH_Game object after CH_Dish is added and disabled, and before CH_Controller exists. IsTutorial then becomes true. All of this stays in Day with the same neighbours, and the UI, the goal and the layers exist by the time the callback runs, just as they do today. A callback that searches the scene for nodes finds the same names at the same depth.

Nothing changes for callers. Day keeps its signature and its optional parameter, and the Level carries the same fields. The chef tests call Day without arguments and pass the Level on to helpers such as DropInGoal and TapPan, which probably depend on GoalTrigger and PanTap; both are still filled before Day returns. The new builders have no access modifier, like Layer or Fridge, so they are private to the class and add nothing to its surface.

Two comments need care. The goal's comment speaks of layer 5, a fact that now belongs to the caller, so Day states the layer and the builder explains why (800, 100) is a scene point. The remark on the disabled dish refers to the summary above it, and it stays in the method that carries that summary. I also extend the summary on Day to name the builders and to say that the order of the calls matters, since short calls look easier to reorder than they are.

The existing chef tests are the right check, because they play through the scene that Day returns. If I wanted to pin something further, it would be that l.UI is the controller's UIManager, that l.UI.UIVictory is set with its three buttons, and that the PanTap's parent is the goal at (800, 100). Those are the links that now cross a method boundary. A slip in any of them should show up as a null reference or a missed tap, so I do not think this needs test cases of its own.

@@ -377,51 +377,14 @@
         }
 
         /// <summary>
-        /// A level scene (CH_D1...; with tutorial, CH_Tutorial): the scaled UI root with its camera and the scene
-        /// layers, the recipe, the camera trigger, the pan goal with its trigger and tap collider, the pools, the
-        /// fridge, the spawner, the sounds, the recipe slots, the HUD (time, score, pause, intro, pause menu, victory), the
-        /// session achievements, and last the game object (CH_Dish, saved disabled, and CH_Controller), whose
-        /// Awake finds the others. Built inactive, then activated as the scene loads.
+        /// The pan goal: the pan with its centre, the arrow, the labels and particles, the trigger the items enter
+        /// and the tap collider. Fills the level's GoalTrigger and PanTap.
         /// </summary>
-        public static Level Day(System.Action<GameObject> tutorial = null)
-        {
-            Level l = new Level();
-            GameObject root = new GameObject("CH_Level");
-            // Kept inactive until every field below is set, so no manager starts with missing
-            // references.
-            root.SetActive(false);
-
-            GameObject uiRoot = Node("UI Root", root);
-            uiRoot.AddComponent<UIRoot>().manualHeight = 768;
-            uiRoot.AddComponent<CH_ScaleInfo>();
-            Camera camera = Child<Camera>("Camera", uiRoot);
-            camera.orthographic = true;
-            // An orthographic camera with size 1 on the UI root.
-            camera.orthographicSize = 1;
-            GameObject scene = Node("Scene", uiRoot);
-            // The offset moves the scene origin to the bottom-left of a 1024 by 768 area centred
-            // on the UI root, so scene point (512, 384) is the root's centre.
-            scene.transform.localPosition = new Vector3(-512, -384, 0);
-            Transform[] layers = new Transform[11];
-            // Eleven layers named Layer00 to Layer10. Index i is the layer the pool manager
-            // receives as LayerNN.
-            for (int i = 0; i < layers.Length; i++) layers[i] = Layer("Layer" + i.ToString("00"), scene).transform;
-            GameObject splats = Layer("Splats", scene);
-            splats.AddComponent<UIPanel>();
-
-            CH_Recipe recipe = Child<CH_Recipe>("Recipe", root);
-            recipe.Ingredients = new Norlera.Model.Chef.Ingredient[0];
-            recipe.ExtraIngredients = new Norlera.Model.Chef.Ingredient[0];
-            BoxCollider view = Child<BoxCollider>("CameraTrigger", scene);
-            view.isTrigger = true;
-            // Centred at scene (512, 384) and 1024 by 768 in size, the camera trigger covers the
-            // whole area that the scene offset lays out.
-            view.center = new Vector3(512, 384, 0);
-            view.size = new Vector3(1024, 768, 100);
-            view.gameObject.AddComponent<CH_CameraTrigger>();
-
-            // The goal sits on layer 5 at scene point (800, 100).
-            GameObject goal = Node("Goal", layers[5].gameObject);
+        static void PanGoal(Level l, GameObject parent)
+        {
+            GameObject goal = Node("Goal", parent);
+            // The parent is a scene layer, whose origin is the scene's, so this is scene point
+            // (800, 100).
             goal.transform.localPosition = new Vector3(800, 100, 0);
             GameObject pan = Layer("GrpPan", goal);
             pan.AddComponent<Animation>();
@@ -440,6 +403,56 @@
             goalC.SprtGoal = Child<UISprite>("SprtGoal", goal);
             // The pan centre is a child of the pan group, not of the goal itself.
             goalC.CurrentPanCenter = Layer("PanCenter", pan).transform;
+        }
+
+        /// <summary>
+        /// A level scene (CH_D1...; with tutorial, CH_Tutorial): the scaled UI root with its camera and the scene
+        /// layers, the recipe, the camera trigger, the pan goal with its trigger and tap collider, the pools, the
+        /// fridge, the spawner, the sounds, the recipe slots, the HUD (time, score, pause, intro, pause menu, victory), the
+        /// session achievements, and last the game object (CH_Dish, saved disabled, and CH_Controller), whose
+        /// Awake finds the others. Built inactive, then activated as the scene loads.
+        /// PanGoal, Fridge and Hud build the larger parts; their calls keep the order given here, with the game
+        /// object last.
+        /// </summary>
+        public static Level Day(System.Action<GameObject> tutorial = null)
+        {
+            Level l = new Level();
+            GameObject root = new GameObject("CH_Level");
+            // Kept inactive until every field below is set, so no manager starts with missing
+            // references.
+            root.SetActive(false);
+
+            GameObject uiRoot = Node("UI Root", root);
+            uiRoot.AddComponent<UIRoot>().manualHeight = 768;
+            uiRoot.AddComponent<CH_ScaleInfo>();
+            Camera camera = Child<Camera>("Camera", uiRoot);
+            camera.orthographic = true;
+            // An orthographic camera with size 1 on the UI root.
+            camera.orthographicSize = 1;
+            GameObject scene = Node("Scene", uiRoot);
+            // The offset moves the scene origin to the bottom-left of a 1024 by 768 area centred
+            // on the UI root, so scene point (512, 384) is the root's centre.
+            scene.transform.localPosition = new Vector3(-512, -384, 0);
+            Transform[] layers = new Transform[11];
+            // Eleven layers named Layer00 to Layer10. Index i is the layer the pool manager
+            // receives as LayerNN.
+            for (int i = 0; i < layers.Length; i++) layers[i] = Layer("Layer" + i.ToString("00"), scene).transform;
+            GameObject splats = Layer("Splats", scene);
+            splats.AddComponent<UIPanel>();
+
+            CH_Recipe recipe = Child<CH_Recipe>("Recipe", root);
+            recipe.Ingredients = new Norlera.Model.Chef.Ingredient[0];
+            recipe.ExtraIngredients = new Norlera.Model.Chef.Ingredient[0];
+            BoxCollider view = Child<BoxCollider>("CameraTrigger", scene);
+            view.isTrigger = true;
+            // Centred at scene (512, 384) and 1024 by 768 in size, the camera trigger covers the
+            // whole area that the scene offset lays out.
+            view.center = new Vector3(512, 384, 0);
+            view.size = new Vector3(1024, 768, 100);
+            view.gameObject.AddComponent<CH_CameraTrigger>();
+
+            // The goal goes on layer 5.
+            PanGoal(l, layers[5].gameObject);
 
             CH_PoolManager pools = Child<CH_PoolManager>("_ManageResources", root);
             // Each pool layer gets the scene layer with the same number.
@@ -474,8 +487,42 @@
             // The slot manager has no per-ingredient settings, only the slot prefab.
             slots.UIIngredientSlotPrefab = IngredientSlot();
 
-            GameObject hud = Node("UI", root);
-            CH_UIManager ui = l.UI = hud.AddComponent<CH_UIManager>();
+            l.UI = Hud(root);
+            l.Achievements = SessionAchievements(root);
+
+            GameObject game = Node("CH_Game", root);
+            l.Dish = game.AddComponent<CH_Dish>();
+            // The dish is added disabled, the state the summary above gives for it.
+            l.Dish.enabled = false;
+            // The tutorial callback runs before CH_Controller is added, so anything it adds (the
+            // tutorial controller) already exists. It can also find the scene nodes built above.
+            if (tutorial != null) tutorial(game);
+            // Without a callback, no CH_TutorialController is present and GetComponent leaves
+            // Tutorial null.
+            l.Tutorial = game.GetComponent<CH_TutorialController>();
+            l.Controller = game.AddComponent<CH_Controller>();
+            l.Controller.UIManager = l.UI;
+            // The flag follows whether a callback was given, so only Tutorial() builds a tutorial
+            // level.
+            l.Controller.IsTutorial = tutorial != null;
+            // The score and closet targets both sit on layer 8, at its origin.
+            l.Controller.ScoreTarget = Layer("ScoreTarget", layers[8].gameObject).transform;
+            l.Controller.ClosetTarget = Layer("ClosetTarget", layers[8].gameObject).transform;
+
+            root.SetActive(true);
+            // One frame after activation, so the level has started when the test gets it.
+            UnityHost.Frame();
+            return l;
+        }
+
+        /// <summary>
+        /// The HUD: the pause button, the time and score labels, the screen background, the recipe, the intro, the
+        /// pause menu and the victory screen, all linked to the returned manager.
+        /// </summary>
+        static CH_UIManager Hud(GameObject parent)
+        {
+            GameObject hud = Node("UI", parent);
+            CH_UIManager ui = hud.AddComponent<CH_UIManager>();
             ui.BtnPause = Button("BtnPause", hud).gameObject;
             ui.LblTime = Child<UILabel>("LblTime", hud);
             ui.LblScore = Child<UILabel>("LblScore", hud);
@@ -504,7 +551,14 @@
             ui.UIPaused.MusicToggle = Child<UIMusicToggle>("MusicToggle", paused);
             ui.UIPaused.MusicToggle.On = Node("On", ui.UIPaused.MusicToggle.gameObject);
             ui.UIPaused.MusicToggle.Off = Node("Off", ui.UIPaused.MusicToggle.gameObject);
-            GameObject victory = Node("UIVictory", hud);
+            ui.UIVictory = VictoryScreen(hud);
+            return ui;
+        }
+
+        /// <summary>The victory screen: its score and completion labels, the highscore parts, the star and the three buttons.</summary>
+        static CH_UIVictory VictoryScreen(GameObject parent)
+        {
+            GameObject victory = Node("UIVictory", parent);
             Child<UITexture>("SprtMenu", victory);
             Child<UILabel>("LblName", victory);
             Child<UILabel>("LblNumScore", Node("GrpScore", victory));
@@ -518,35 +572,11 @@
             Child<Animation>("NewHighscore", Node("AnchorRight", victory)).clip = new AnimationClip { name = "NewHighscore", length = 1 };
             GameObject buttons = Node("Buttons", victory);
             Child<UISprite>("SprtNext", buttons);
-            CH_UIVictory uiVictory = ui.UIVictory = victory.AddComponent<CH_UIVictory>();
+            CH_UIVictory uiVictory = victory.AddComponent<CH_UIVictory>();
             uiVictory.BtnNext = Button("BtnNext", buttons).gameObject;
             uiVictory.BtnRetry = Button("BtnRetry", buttons).gameObject;
             uiVictory.BtnExit = Button("BtnExit", buttons).gameObject;
-            l.Achievements = SessionAchievements(root);
-
-            GameObject game = Node("CH_Game", root);
-            l.Dish = game.AddComponent<CH_Dish>();
-            // The dish is added disabled, the state the summary above gives for it.
-            l.Dish.enabled = false;
-            // The tutorial callback runs before CH_Controller is added, so anything it adds (the
-            // tutorial controller) already exists. It can also find the scene nodes built above.
-            if (tutorial != null) tutorial(game);
-            // Without a callback, no CH_TutorialController is present and GetComponent leaves
-            // Tutorial null.
-            l.Tutorial = game.GetComponent<CH_TutorialController>();
-            l.Controller = game.AddComponent<CH_Controller>();
-            l.Controller.UIManager = ui;
-            // The flag follows whether a callback was given, so only Tutorial() builds a tutorial
-            // level.
-            l.Controller.IsTutorial = tutorial != null;
-            // The score and closet targets both sit on layer 8, at its origin.
-            l.Controller.ScoreTarget = Layer("ScoreTarget", layers[8].gameObject).transform;
-            l.Controller.ClosetTarget = Layer("ClosetTarget", layers[8].gameObject).transform;
-
-            root.SetActive(true);
-            // One frame after activation, so the level has started when the test gets it.
-            UnityHost.Frame();
-            return l;
+            return uiVictory;
         }
 
         /// <summary>
